When the player presses Start, the game scene is requested and the start button is swapped for the wait label. The rest of the screen still reacts while the scene loads. The menu can be reopened, "main menu" can queue a second scene load on top of the game one, and the difficulty dropdown can change the stored difficulty after the fight has been requested.

Once the fight has been requested, later input on this screen should be ignored, so only one scene switch happens and the settings stay as they were. Closing the menu and quitting should still work.

Today `StartFight` records `"SelectPupsMenu"` as the previous scene, hides `BStart`, shows `TWait` and calls `Application.LoadLevel("Game")`. The scene does not change inside that call. Unity finishes the switch at the end of the frame at the earliest, and the wait label exists because the switch is expected to take a visible moment. Until the old scene is torn down, every other callback on this component stays live: `ToggleMenu`, `GoMainMenu`, `PanelDiff`, the two toggle handlers and `ButtonQuit`.

Several of these do harm while a load is pending. `GoMainMenu` calls `Application.LoadLevel("StartMenu")` a second time, so two scene requests are queued and which one wins is not something this screen should rely on. `PanelDiff` writes the dropdown value into `StoreController.Data.PlayerSett.difficult`, which the game scene will probably read when it starts, so a late pick can land before or after that read depending on timing. `ToggleMenu(true)` opens the panel over the wait label, and that panel is the way to reach "main menu". `StartFight` itself has no guard either. `BStart` is hidden, but any other path that invokes it, such as a second listener or a submit event in the same frame, would set `PrevScene` again and queue another load of "Game".

The cause is that nothing on the component remembers that the fight has been requested. I will add one private boolean, set on the first call to `StartFight`, and check it at the top of each callback that should stop working afterwards. Keeping the state next to the handlers fits the file. Every button on this screen is wired straight to one of these public methods, so guarding them covers each route in.

I considered two other fixes. One is to switch off the whole canvas or the event system. The other is to hide the menu button, which this script never looks up. Both would add dependencies on object names this script does not currently `Find`. Switching off the canvas would also hide the wait label, which is the one thing that should stay visible. A flag keeps the visible behaviour narrow and the lookups in `Start` untouched.

`StartFight` returns early if the flag is already set, so `PrevScene` and `LoadLevel("Game")` happen once. On the first call it also closes `menuPanel`, in case the menu was open at that moment, and sets the difficulty dropdown's `interactable` to false. Locking the dropdown is not strictly needed, since `PanelDiff` will be guarded anyway. It does make the screen honest, because the dropdown no longer invites a change that will be ignored. `Dropdown.interactable` comes from the UI library the file already uses, so no new import is needed.

`ToggleMenu` ignores only the request to open the panel while the fight is starting. Closing is still honoured: if some path leaves the panel open, the player can still dismiss it, and closing cannot cause a second load. `GoMainMenu` returns without loading. `PanelDiff` returns without writing, so the stored difficulty stays the value that was in place when Start was pressed.

I leave `ButtonQuit` alone on purpose. Quitting during a load is an explicit choice by the player and queues no competing scene. `ToggleMusic` and `ToggleSound` also stay unguarded. Their toggles sit on the menu panel, which is closed at the start of the fight and cannot be reopened, and a mute flag changing late is harmless to the game scene anyway.

One edge case needs care. In `Start`, assigning the stored difficulty to the dropdown's `value` can fire its change event, and through the wiring that probably runs `PanelDiff` during initialisation. The flag starts false and is only set in `StartFight`, so that write-back behaves exactly as before. The mode-dependent visibility logic, the toggle inversion and the late hiding of `menuPanel` in `Start` are unaffected.

First example: the player presses Start, then clicks the menu button and "main menu" before the game scene appears. Today `PrevScene` becomes `"SelectPupsMenu"`, `LoadLevel("Game")` is requested, the panel opens, and `LoadLevel("StartMenu")` is requested as well. With the guard, `StartFight` closes the panel and sets the flag, `ToggleMenu(true)` does nothing, and even if `GoMainMenu` were reached it would return, leaving only the "Game" request.

Second example, in a mode other than 0 with a stored difficulty of 1. The player presses Start, and the dropdown is changed to 2 before the scene switches. Today `PanelDiff` writes 2 while the game may already be set up for 1. With the guard, the dropdown is not interactable, and if `PanelDiff` is invoked anyway the stored value stays 1.

A test should check the following. Calling `StartFight` twice sets `PrevScene` and requests the load only once. After `StartFight`, `ToggleMenu(true)` leaves `menuPanel` inactive, while `ToggleMenu(false)` still deactivates it. `PanelDiff` after `StartFight` leaves `PlayerSett.difficult` unchanged. `GoMainMenu` after `StartFight` requests no load. Before `StartFight`, all of these behave exactly as they do now, including the dropdown assignment in `Start` writing its value back.

@@ -8,6 +8,11 @@
     private Toggle toggleSound, toggleMusic;
     private GameObject DiffSelect;
     private GameObject TrainingLabel, ScoreLabel;
+
+    // Set once StartFight has requested the game scene. The switch does not happen inside the
+    // LoadLevel call and the wait label stays on screen meanwhile, so the other callbacks below
+    // can still be reached until this scene is gone.
+    private bool fightStarting;
 
 	void Awake () {
 		// Creates the persistent store if this scene is entered first, so that Start can read
@@ -67,15 +72,29 @@
 	}
 
     public void StartFight() {
+        // A second request while the game scene is already loading would record the previous
+        // scene again and queue another load; ignore it.
+        if (fightStarting) {
+            return;
+        }
+        fightStarting = true;
+
         // Records this scene as the previous one, and swaps the start button for the wait label
-        // before the game scene loads.
+        // before the game scene loads. The menu panel is closed and the difficulty dropdown is
+        // locked, so nothing on this screen can change once the game scene has been requested.
         StoreController.Data.GameParam.PrevScene = "SelectPupsMenu";
         BStart.SetActive(false);
         TWait.SetActive(true);
+        menuPanel.SetActive(false);
+        DiffSelect.GetComponent<Dropdown>().interactable = false;
         Application.LoadLevel("Game");
     }
 
     public void ToggleMenu(bool _flg) {
+        // While the game scene loads the menu may still be closed, but not opened again.
+        if (fightStarting && _flg) {
+            return;
+        }
         menuPanel.SetActive(_flg);
     }
 
@@ -88,6 +107,11 @@
     }
 
     public void GoMainMenu() {
+        // Loading the main menu after the game scene was requested would leave two scene loads
+        // pending.
+        if (fightStarting) {
+            return;
+        }
         Application.LoadLevel("StartMenu");
     }
 
@@ -96,6 +120,11 @@
     }
 
     public void PanelDiff() {
+        // The game scene may already rely on the stored difficulty, so a late change from the
+        // dropdown is not written.
+        if (fightStarting) {
+            return;
+        }
         StoreController.Data.PlayerSett.difficult = DiffSelect.GetComponent<Dropdown>().value;
     }
 }
